The bomb icon does not read as a bomb with a lit fuse. No fuse is drawn: a small dot floats beside the neck with a transparent gap between them. That dot is nearly all dark rim, with only a speck of yellow left at its centre, so the spark is lost once the icon is shown small. Make the fuse visibly join the neck to the spark, and make the spark clearly yellow while it keeps a dark edge. The bomb's round body and neck, and the whole tank icon, should look exactly as they do now.

The bomb is built from three circles: a body, a neck at (0.65, 0.63) with radius 0.1, and a flash at (0.82, 0.82) with radius 0.09. BombShape returns the smallest of the three distances, plus a flag saying whether the spot lies inside the flash. Nothing connects the neck to the flash. Their centres are about 0.255 apart and their radii add up to 0.19, so roughly 0.065 of the icon, about four texels at a Size of 64, is empty between them.

The second problem is the rim. Draw takes one distance per texel and inks everything within Rim, 0.07, of the outer edge. That suits a body of radius 0.3, but the flash is only 0.09 across its radius, which leaves a yellow core of 0.02, or about 1.3 texels. The texel at (52, 52) sits almost on the flash centre and does come out yellow. Two texels to the right, at (54, 52), the distance is about -0.058, the inner term works out at roughly -0.24 before clamping, and the colour is plain ink. HudScreen uses this sprite for its pips and Minimap for its bombs, probably at well under 64 pixels, where so small a speck all but vanishes.

The obvious small fix is to add a fuse to the minimum and enlarge the flash. It does not go far enough, because one distance has to serve as both silhouette and fill. A fuse thinner than the rim would be ink only by luck of its width, and the spark would still need a radius well above 0.07 before any useful yellow appeared. There is no room for that: the flash sits in the corner, and growing it also eats the gap the fuse has to cross. Lowering Rim for everything would change the tank and the bomb's body, which should stay as they are.

So I let each shape report three distances: the outline, which decides alpha, the body, which is filled white, and the spark, which is filled yellow. Whatever lies inside the outline but in neither fill stays ink. That makes the rim a decision of the shape, and a solid ink part like the fuse simply adds itself to the outline and to nothing else. It also replaces the boolean flag, which switched the fill colour abruptly, with a distance that gets the same one-texel blend as the other edges.

For the bomb I keep the body and neck circles and their rim of 0.07. The spark moves to (0.85, 0.85) with radius 0.12 and gets its own rim of 0.035, so its yellow core has a radius of 0.085, about 5.4 texels. Its far edge reaches 0.97, which still leaves room for the blended edge inside the texture. The clear distance from neck to spark becomes about 0.077, close to five texels, and the fuse crosses it as a line of half-width 0.04 running between the two centres. Its ends are hidden under the neck and the spark because both fills are painted over ink.

Two texels show the difference. At (47, 46), between neck and spark, the present nearest distance is about 0.032, so alpha clamps to 0 and the spot is transparent. With the fuse the outline there is about -0.037, alpha clamps to 1, and both fills are zero, so it is opaque ink. At (59, 54), five texels right of the new spark centre, the spark distance is about -0.005, which gives roughly 84 percent yellow.

The tank must not shift by a shade. Its outline is the same minimum of circle and nose as before, and its body is that outline plus Rim, which is exactly the expression Draw evaluates today. It has no spark, so it reports a distance of 1, a whole icon away. Coverage for that clamps to 0, and the second colour blend leaves the first result alone.

The line distance divides by the squared length of the segment, so it needs two distinct end points. The only use has fixed ends that are well apart, so I leave that as it is. Callers still read Bomb and Tank as sprites of the same size and pivot; only the bomb's upper right corner looks different.

A test can read the sprite textures back, since Apply is called without giving up readability. It should pin an opaque ink texel at (47, 46), yellow at (54, 54), a white texel at the centre of the bomb's body, and every tank texel equal to its present value.

@@ -10,6 +10,8 @@
     {
         const int Size = 64;
         const float Rim = 0.07f;
+        // The spark is small: the full rim would leave next to nothing of its colour.
+        const float SparkRim = 0.035f;
 
         static Sprite s_Bomb;
         static Sprite s_Tank;
@@ -20,30 +22,53 @@
         /// <summary>A tank dot with a nose pointing up (+Z on the map); rotate it by the tank's yaw.</summary>
         public static Sprite Tank => s_Tank != null ? s_Tank : (s_Tank = Draw("Tank Icon", TankShape));
 
-        /// <summary>Signed distance (negative inside), in icon units 0..1, and whether the spot is the spark.</summary>
-        delegate float Shape(Vector2 p, out bool spark);
+        /// <summary>
+        /// Signed distances (negative inside), in icon units 0..1: to the whole silhouette, to the white
+        /// (tintable) fill and to the spark's fill. What is in the outline but in neither fill stays ink.
+        /// </summary>
+        delegate void Shape(Vector2 p, out float outline, out float body, out float spark);
 
-        static float BombShape(Vector2 p, out bool spark)
+        static void BombShape(Vector2 p, out float outline, out float body, out float spark)
         {
-            float body = Circle(p, new Vector2(0.44f, 0.42f), 0.3f);
-            float neck = Circle(p, new Vector2(0.65f, 0.63f), 0.1f);
-            float flash = Circle(p, new Vector2(0.82f, 0.82f), 0.09f);
-            spark = flash < 0f;
-            return Mathf.Min(Mathf.Min(body, neck), flash);
+            var neck = new Vector2(0.65f, 0.63f);
+            var tip = new Vector2(0.85f, 0.85f);
+            float bomb = Mathf.Min(Circle(p, new Vector2(0.44f, 0.42f), 0.3f), Circle(p, neck, 0.1f));
+            float fuse = Line(p, neck, tip, 0.04f);
+            float flash = Circle(p, tip, 0.12f);
+            // The fuse counts for the outline only, so it is solid ink from the neck to the spark.
+            outline = Mathf.Min(Mathf.Min(bomb, fuse), flash);
+            body = bomb + Rim;
+            spark = flash + SparkRim;
         }
 
-        static float TankShape(Vector2 p, out bool spark)
+        static void TankShape(Vector2 p, out float outline, out float body, out float spark)
         {
-            spark = false;
+            // No spark: a whole icon away from every spot.
+            spark = 1f;
             // The nose: a box from the centre up to near the top edge.
             Vector2 q = new Vector2(Mathf.Abs(p.x - 0.5f) - 0.1f, Mathf.Abs(p.y - 0.74f) - 0.2f);
             float nose = Mathf.Min(Mathf.Max(q.x, q.y), 0f) + new Vector2(Mathf.Max(q.x, 0f), Mathf.Max(q.y, 0f)).magnitude;
-            return Mathf.Min(Circle(p, new Vector2(0.5f, 0.45f), 0.33f), nose);
+            outline = Mathf.Min(Circle(p, new Vector2(0.5f, 0.45f), 0.33f), nose);
+            body = outline + Rim;
         }
 
         static float Circle(Vector2 p, Vector2 c, float r)
         {
             return (p - c).magnitude - r;
+        }
+
+        /// <summary>A line from a to b with round ends, r to each side.</summary>
+        static float Line(Vector2 p, Vector2 a, Vector2 b, float r)
+        {
+            Vector2 ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Circle(p, a + ab * t, r);
+        }
+
+        /// <summary>How much of a pixel a distance covers: one pixel of anti-aliasing across the edge.</summary>
+        static float Cover(float d)
+        {
+            return Mathf.Clamp01(0.5f - d * Size);
         }
 
         static Sprite Draw(string name, Shape shape)
@@ -56,12 +81,12 @@
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    float d = shape(new Vector2((x + 0.5f) / Size, (y + 0.5f) / Size), out bool isSpark);
-                    // One pixel of anti-aliasing on the outer edge and on the rim's inner edge.
-                    float alpha = Mathf.Clamp01(0.5f - d * Size);
-                    float inner = Mathf.Clamp01(0.5f - (d + Rim) * Size);
-                    Color c = Color.Lerp(UIKit.Ink, isSpark ? spark : Color.white, inner);
-                    c.a = alpha;
+                    var p = new Vector2((x + 0.5f) / Size, (y + 0.5f) / Size);
+                    shape(p, out float outline, out float body, out float flash);
+                    // Ink first, then the fills over it; the outline cuts the whole icon out.
+                    Color c = Color.Lerp(UIKit.Ink, Color.white, Cover(body));
+                    c = Color.Lerp(c, spark, Cover(flash));
+                    c.a = Cover(outline);
                     pixels[y * Size + x] = c;
                 }
             }
